When no deal offer applies after a spin, the deal offer flow ends at once, even for a player whose coins no longer cover the total bet. That player is never steered to free coins, and autospin is left alone. Let a host of the flow opt in to the low-coin check and its free-coin follow-up in that case. Hosts that do not opt in must see no difference.

DOFFER_INIT asks `spinResultMan.checkDealOffer()` and treats the answer as the gate for everything that follows. A true answer raises `CommonEvent.OK` and moves on to DOFFER_CHECK_MAINSHOP, while a false one finishes into DOFFER_EXIT. So the question "does a purchase offer apply?" also settles whether anyone looks at the player's balance. These are separate questions: someone can be out of coins on a spin for which no deal is due, and that is when a free-coin offer is most useful.

The machine already has a DOFFER_CHECK_ALLIN state, so I don't need a second balance comparison or another route to the free offers. It is enough to let the no-deal outcome of DOFFER_INIT go there instead of to the exit. Widening the condition inside the DOFFER_INIT delegate would be wrong, because a true result there leads to DOFFER_CHECK_MAINSHOP and would put a purchase popup in front of a player for whom the spin result manager has just said no.

I don't want to make this route unconditional. `checkDealOffer()` may say no for reasons that have nothing to do with the balance, for instance during spins that cost nothing, and stopping autospin then would be unwelcome. Whether that happens still has to be checked in the spin result manager. The main slot machine adds this FSM with no arguments, so the parameterless constructor has to keep today's wiring, and a second constructor taking a bool carries the choice. I prefer an explicit overload to a default parameter value because `addAction<DealOfferFSM>()` probably creates the instance by reflection or a `new()` constraint, and either would want a true parameterless constructor. The order inside the new constructor matters: `build()` is called from it and reads the flag while wiring, so the field must be assigned first. `build()` keeps its signature, so any subclass that overrides it still fits.

Take a player with 500 coins, a total bet of 1000 and `checkDealOffer()` returning false. Today DOFFER_INIT finishes into DOFFER_EXIT and the balance is never read. With the flag set, it finishes into DOFFER_CHECK_ALLIN, where 500 is below 1000, so autospin goes off and the free-charge check follows. With 1000 coins and the same bet, the opted-in flow makes one extra stop at the all-in check and then exits, since 1000 is not below 1000. When `checkDealOffer()` returns true, the flag plays no part, because the OK transition is the same in both cases.

A test should pin down the no-deal outcome for both constructors: the parameterless one goes directly to DOFFER_EXIT even at 500 coins against 1000, and the opted-in one reaches the all-in check. It should also cover the equal-balance case and confirm that a true deal answer still leads to DOFFER_CHECK_MAINSHOP with the flag on. An opted-in host can send the free-charge request on every no-deal spin that ends short of coins, so whoever turns it on should be comfortable with that traffic.

@@ -64,8 +64,25 @@
 	/// </summary>
 	public class DealOfferFSM : galdetra.LanleRex.JMFSM
 	{
-		public DealOfferFSM() : base("DealOfferFSM")
+		/// <summary>
+		/// When true, a spin without a deal offer still goes through the all-in check.
+		/// When false, such a spin goes straight to DOFFER_EXIT.
+		/// </summary>
+		private readonly bool m_bFreeOfferWithoutDeal;
+
+		public DealOfferFSM() : this(false)
 		{
+
+		}
+
+		/// <summary>
+		/// Passing true also steers a player who cannot cover the total bet to the free-coin
+		/// offers when no deal offer applies after the spin.
+		/// </summary>
+		public DealOfferFSM(bool bFreeOfferWithoutDeal) : base("DealOfferFSM")
+		{
+			// build() reads the flag while wiring DOFFER_INIT, so it has to be set first.
+			m_bFreeOfferWithoutDeal = bFreeOfferWithoutDeal;
 			build();
 		}
 
@@ -86,15 +103,20 @@
 			var DOFFER_CHECK_ALLIN = createState("DOFFER_CHECK_ALLIN");
 			var DOFFER_EXIT = createState("DOFFER_EXIT");
 
+			// Without a deal offer the machine normally exits. With m_bFreeOfferWithoutDeal it
+			// goes to the all-in check instead: coins below the total bet lead to autospin off and
+			// the free-charge packet, and any other balance exits from there.
+			var noDealState = m_bFreeOfferWithoutDeal ? DOFFER_CHECK_ALLIN : DOFFER_EXIT;
+
 			// When the deal-offer check passes, CommonEvent.OK leads to the deal-kind check;
-			// finishing leads straight to DOFFER_EXIT.
+			// finishing leads to noDealState.
 			DOFFER_INIT.addAction(new DelegateBoolAction(() =>
 			{
 				var slotModel = dataBox.getData<SlotModel>();
 				return slotModel.spinResultMan.checkDealOffer();
 			}))
 				.onEvent(CommonEvent.OK, DOFFER_CHECK_MAINSHOP)
-				.onFinish(DOFFER_EXIT);
+				.onFinish(noDealState);
 
 			DOFFER_CHECK_MAINSHOP.addAction<CheCkOfferBeforeDealAction>()
 				.onEvent(CheCkOfferBeforeDealAction.EVENT_DEALOFFER_MAINSHOP, DOFFER_DISP_MAINSHOP)
